On the controller and biostation tabs, checking or unchecking a reader in the tree rebuilds the list of configuration items, and every item the user had ticked there comes back unticked. Anyone who adjusts the reader selection after choosing items has to choose them all again, and may send less than intended.

Ticks should survive a change in the reader selection, separately for each tab. An item that disappears because no checked reader offers it should return ticked if it reappears. Items never ticked stay unticked. Reinitialising the form, as for a company change, starts blank. Other refills of these lists still start unticked.

Both tree handlers end the same way: they collect the device types of the checked nodes, hand them to FillConfigList together with the tab's description list, and store the array in a field. FillConfigList queries the items for those types, clears the list and switches on the check boxes. The clear is where the user's work disappears, because the only record of a ticked item is the check state on the item object, and that object is thrown away.

The clear itself is right. The list has to show exactly what the checked readers offer, and its comment says no items should be left over from an earlier selection. What is missing is any carry-over of the choice between the old items and the new ones. Each item is added under its POLISTCD, so the key identifies the same entry before and after a refill. That makes the code the natural thing to remember, rather than the item object or its position in the list.

Take a controller tab where one reader is checked and the list shows codes "11" and "12", with "11" ticked. The user checks a second reader whose type adds "14". Under the present lines the list is cleared and comes back as "11", "12", "14", all unticked. With the change, "11" is noted as chosen before the clear, the list is rebuilt with the same three entries, and "11" is ticked again. "12" and "14" stay unticked, because nobody has chosen them.

The simplest approach would read the ticked codes just before the refill, restore the matching ones and then forget them. That handles the example above but fails on an equally ordinary sequence: moving from one reader to another. The user unchecks the first reader, the list probably becomes empty, and then the second reader is checked. By that time a memory lasting only one refill has nothing left to restore.

So I keep the codes in a field per tab, m_conConfigCodes and m_bioConfigCodes, beside the device type arrays that already exist per tab. In the sequence above, unchecking the first reader records "11" and empties the list. Checking the second reader finds no items to read, leaves "11" in the memory, and ticks it if the new list offers it. The same property helps when checking a floor node changes several of its children: the handler may well run once per node, and an item that vanishes in an intermediate step is not lost.

The memory must also be able to shrink, otherwise an item the user deliberately unticks would come back ticked at the next reader change. RememberConfigChoices therefore goes through every item on display and treats the screen as the truth: a ticked item has its code added if it is not there yet, and any other item has its code removed. Codes with no item on display are left alone, since the user has had no chance to change them. If "11" is remembered and the user unticks it, the next tree change takes it out, and it stays unticked from then on.

I read the state at the moment of the refill instead of listening for check events on the lists. The select-all and clear-all buttons probably set item states directly, and a user click sets them too; reading the result covers every route without my having to know which events each one raises. It also avoids an event handler having to tell the restore's own changes apart from the user's.

The three steps sit together in RefillConfigList: remember, fill, restore. The order matters, because the check states have to be read before FillConfigList clears them, and can only be put back once the new items exist. Both handlers call this one method, so the controller and biostation tabs cannot drift apart. If the query fails, the description list has not been cleared yet, since the query comes before the clear, and the recorded codes still match what is on screen.

I considered putting this inside FillConfigList itself, but that would change other callers. Elsewhere in the program FillConfigList is called directly with lstDesc_C and m_conDeviceType, and with lstDesc_B and m_bioDeviceType. Those calls may well rely on a fresh, unticked list, for instance as a reset. I leave that method's behaviour and signature as they are and only extend its comment to say that its items start unticked.

A direct refill still fits in with the memory. After one, the list shows its items unticked; the next tree change reads them as unticked and drops their codes. The user never sees a tick reappear on an item that was displayed blank just before. A code whose item was not on display at that point is still remembered and can come back later, which is the same rule as everywhere else and is visible to the user when it happens.

Reinitialising is different, because the trees are rebuilt and the old readers are gone. InitializeControls already empties the trees and both description lists, so that is where both memories are cleared. I do it last, after the lists are empty, so that nothing recorded while the trees are being emptied can survive. The comment at the top of that method says only the trees and lists are emptied there, which would no longer be true, so it has to mention the remembered codes as well.

The two memories stay separate even though a code might exist on both tabs. Ticking an item for controllers says nothing about biostations, and a shared list would also go wrong mechanically: a code ticked on one tab and unticked on the other would be added and removed depending on which tree changed last. The two collections cost one extra field and keep the tabs independent.

The codes go in a generic list of strings, which needs System.Collections.Generic among the usings. A configuration list is probably short, so a linear Contains is fine, and the guard before Add keeps one entry per code so that a single Remove is enough. One assumption I would still check is that a given POLISTCD means the same thing for every device type on a tab. It probably does, because the code alone is the item key when several types are listed together.

A test should pin down the sequences rather than single calls. Tick "11", check another reader, and expect "11" ticked and the new items unticked. Tick "11", uncheck the only reader, check one that offers "11", and expect it ticked. Untick "11" before a change and expect it to stay unticked. Tick an item on one tab and expect the same code on the other tab to be unaffected. Finally, reinitialise the form and expect no ticks when readers are checked again, and call FillConfigList directly and expect everything unticked.

@@ -3,7 +3,9 @@
  * along with status lists and an empty card holder grid. When a node in the C or B tree is checked
  * or unchecked, the form recounts the checked nodes and collects their DeviceType values into an
  * array in tree-walk order. It then refills that tab's description list with the configuration
- * items for those types and keeps the array in a field. The field chkDeviceIndex is a write cursor
+ * items for those types and keeps the array in a field. Configuration items the user has checked
+ * are remembered by code for each tab, so they are checked again after such a refill; the memory
+ * is emptied when the form is reinitialized. The field chkDeviceIndex is a write cursor
  * that both tree handlers share, so it must be reset to zero before each collection pass. Static
  * helpers fill the company, department and access group combos from DeviceCommDAL, using one
  * common column setup.
@@ -15,6 +17,7 @@
     // * SYSTEM NAMESPACE
     //*******************
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -64,6 +67,16 @@
         /// </summary>
         private string[] m_conDeviceType;
         private string[] m_bioDeviceType;
+
+        /// <summary>
+        /// Codes (POLISTCD) of the configuration items chosen in lstDesc_C. It also keeps the codes
+        /// of chosen items that are not listed at the moment because no checked reader offers them.
+        /// </summary>
+        private List<string> m_conConfigCodes = new List<string>();
+        /// <summary>
+        /// The same memory for lstDesc_B; the two tabs never share their choices.
+        /// </summary>
+        private List<string> m_bioConfigCodes = new List<string>();
         #endregion
 
         #region ===== controls =====
@@ -207,8 +220,9 @@
             chkDeviceIndex = 0;
             chkDeviceTypeInfo(treeKind_C.Nodes, chkDeviceType);
             // Rebuilds lstDesc_C from scratch for exactly the types now checked, so unchecking a
-            // device drops its configuration items at once.
-            FillConfigList(lstDesc_C, chkDeviceType);
+            // device drops its configuration items at once. Items the user had checked are checked
+            // again if they are still, or once more, in the list.
+            RefillConfigList(lstDesc_C, chkDeviceType, m_conConfigCodes);
             m_conDeviceType = chkDeviceType;
         }
 
@@ -294,7 +308,9 @@
             string[] chkDeviceType = new string[chkBioCnt];
             chkDeviceIndex = 0;
             chkDeviceTypeInfo(treeKind_B.Nodes, chkDeviceType);
-            FillConfigList(lstDesc_B, chkDeviceType);
+            // As on the controller tab, the user's checked items survive the rebuild; this tab has
+            // its own memory of them.
+            RefillConfigList(lstDesc_B, chkDeviceType, m_bioConfigCodes);
             m_bioDeviceType = chkDeviceType;
 
         }
@@ -364,14 +380,20 @@
         /// <remarks></remarks>
         private void InitializeControls()
         {
-            // Only the three trees and the C and B description lists are emptied here; the status
-            // lists and the grid are rebuilt by their own steps in InitializeForFirst.
+            // Only the three trees, the C and B description lists and the remembered item choices
+            // are emptied here; the status lists and the grid are rebuilt by their own steps in
+            // InitializeForFirst.
             treeKind_C.Nodes.Clear();
             treeKind_B.Nodes.Clear();
             treeKind_H.Nodes.Clear();
 
             lstDesc_B.Items.Clear();
             lstDesc_C.Items.Clear();
+
+            // Choices made for the previous readers must not show up again for the new ones. This
+            // comes last, so nothing recorded while the trees are emptied can survive.
+            m_conConfigCodes.Clear();
+            m_bioConfigCodes.Clear();
         }
 
         /// <summary>
@@ -711,7 +733,8 @@
             DataTable dt = new DeviceCommDAL().GetAllConfigList(strType);
 
             // Clearing first makes the list show only the current selection, never items left from
-            // an earlier one.
+            // an earlier one. The new items all start unchecked; a caller that wants to keep the
+            // user's checks goes through RefillConfigList instead.
             ulst.Items.Clear();
             ulst.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.List;
             ulst.ViewSettingsList.CheckBoxStyle = Infragistics.Win.UltraWinListView.CheckBoxStyle.CheckBox;
@@ -724,6 +747,69 @@
                     ulst.Items.Add(Func.ConvStr(dr["POLISTCD"]), dr["PONM"]);
                 }
           
+        }
+
+        /// <summary>
+        /// Refills a description list after the checked readers of its tab have changed, and checks
+        /// the items again that the user had chosen.
+        /// </summary>
+        /// <param name="ulst">Description list of the tab</param>
+        /// <param name="strType">DeviceType values of the readers now checked</param>
+        /// <param name="codes">Remembered item codes of the same tab; updated by this call</param>
+        /// <remarks></remarks>
+        private void RefillConfigList(Infragistics.Win.UltraWinListView.UltraListView ulst, string[] strType, List<string> codes)
+        {
+            // The check states exist only on the items, so they have to be read before
+            // FillConfigList clears the list.
+            RememberConfigChoices(ulst, codes);
+            FillConfigList(ulst, strType);
+            RestoreConfigChoices(ulst, codes);
+        }
+
+        /// <summary>
+        /// Brings the remembered codes in line with the items now on display. Codes without an item
+        /// on display are kept. Example: with "11" and "14" remembered and only "11" listed but
+        /// unchecked, "14" is what remains.
+        /// </summary>
+        /// <param name="ulst">Description list of the tab</param>
+        /// <param name="codes">Remembered item codes of the same tab</param>
+        /// <remarks></remarks>
+        private void RememberConfigChoices(Infragistics.Win.UltraWinListView.UltraListView ulst, List<string> codes)
+        {
+            foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in ulst.Items)
+            {
+                if (item.CheckState == CheckState.Checked)
+                {
+                    // Each code is held once, so that a single Remove is enough to forget it.
+                    if (!codes.Contains(item.Key))
+                    {
+                        codes.Add(item.Key);
+                    }
+                }
+                else
+                {
+                    // The user can see this item and has left it unchecked, so an earlier choice
+                    // no longer counts.
+                    codes.Remove(item.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every listed item whose code is remembered and leaves all others as they are.
+        /// </summary>
+        /// <param name="ulst">Description list of the tab, already refilled</param>
+        /// <param name="codes">Remembered item codes of the same tab</param>
+        /// <remarks></remarks>
+        private void RestoreConfigChoices(Infragistics.Win.UltraWinListView.UltraListView ulst, List<string> codes)
+        {
+            foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in ulst.Items)
+            {
+                if (codes.Contains(item.Key))
+                {
+                    item.CheckState = CheckState.Checked;
+                }
+            }
         }
 
         /// <summary>
